Users whose CRM settings have no UI language break every per-user cache call that depends on the language. Reading the language code fails with a null reference instead of reporting -1 as documented, and that failure carries into the language manager and customization objects. A user whose language is set but has no localization file also gets a path to a file that does not exist. Users with no language set, or with an unsupported one, should fall back cleanly to a default language (English, 1033). Users with a supported language should see no change.

Today `CrmLangCode` runs a user-settings request for `uilanguageid`. It casts the response's `BusinessEntity` to `DynamicEntity`, fetches the property through `DynamicEntityHelper.GetProperty<CrmNumberProperty>` and returns `uiCode.Value.Value`. The comment says that if `InitializeProperty` yields null the property reports -1. The lambda can never yield null, though. It either returns a number or dereferences something that is null.

A user with no UI language stored is the ordinary case where that happens. The helper probably returns null for an absent attribute, or a `CrmNumberProperty` whose `Value` is null. Either way `uiCode.Value.Value` throws. The documented -1 is never reached.

The failure spreads. `LangMan` calls `CRMMultiLanguage.GetInternalLanguageCode(CrmLangCode)`, and so does `GetCrmCustomization`. For such a user, every one of these calls throws before any localization happens. Even if the -1 fallback did work, those two callers would pass -1 into `GetInternalLanguageCode`, and a negative LCID probably has no sensible mapping there.

The second weakness is in `LangMan`. It builds `AppRootFsPath/localization/<code>.xml` and hands the path to the `CRMMultiLanguage` constructor without checking that the file exists. The language can be one the application ships no file for. In that case the language manager gets a missing path, and it probably either fails or yields no strings at all.

My fix has three parts. First, the `CrmLangCode` lambda returns a null `int?` when the entity, the property or its number is missing, and also when the code is zero or negative. Then the existing `iCode ?? -1` really produces -1, and the comment becomes true. I still describe it more precisely, because the null now comes from the lambda. Public callers of `CrmLangCode` keep the same contract: a real LCID, or -1.

Second, I add one private constant for the default language, 1033, and a private helper. The helper returns `CrmLangCode` when it is positive and the default otherwise. `LangMan` and `GetCrmCustomization` both use the helper, so neither ever passes -1 to `GetInternalLanguageCode`. I considered making `CrmLangCode` itself return 1033 for users with no language. I rejected that because it would hide the difference between "unset" and "English" from callers, and it would break the documented -1. Keeping the raw value and the effective value apart is cleaner.

Third, in `LangMan`, after building the path for the user's language, I check it with `File.Exists`. If the file is absent, I recompute the culture code and path for the default language and use those. `System.IO` is already imported for `Path` and `Directory`, so `File` needs no new import. I do not fall back further when the default file is missing too. In that case the path passed to `CRMMultiLanguage` is simply the default one, so the behavior is the same as today, just for English. Inventing a third fallback would be guessing.

Examples. A user with `uilanguageid` 1031 whose file exists behaves exactly as before: `CrmLangCode` is 1031 and `LangMan` loads the file for `GetInternalLanguageCode(1031)`. A user with no `uilanguageid` currently gets a NullReferenceException from `CrmLangCode`, `LangMan` and `GetCrmCustomization`. Afterwards `CrmLangCode` reports -1, and `LangMan` and the customization object both use `GetInternalLanguageCode(1033)`. A user with 1049 and no matching file currently gets a language manager built on a missing path. Afterwards they get the default language file when it is present.

One detail needs care. When the lambda returns null, `InitializeProperty` probably does not treat the cached field as initialized. The settings request may then run again on each access for users without a language. That is acceptable for correctness, and the lock-based reset in `ReInitializeInternal` still clears both fields together, so the two cached values stay in step. The lambda's return statements must all have the same type, so I cast each null to `int?` to keep type inference straightforward.

For tests, one existing server test creates the user context over a fresh empty directory. With no `localization` folder, both the user file and the default file are missing, so `LangMan` still gets a missing path just as it does now. That test is unaffected. New cases should cover two things. A user with no UI language must report -1 from `CrmLangCode` without throwing. An application root holding only the default language file must make `LangMan` load that file when the user's own language file is absent.

@@ -17,6 +17,9 @@
   {
     private readonly CacheObjectsSetOrganization _coOrgContext;
     private readonly string _csAppRootPath;
+
+    // Language used when the user has no UI language set or no localization file exists for it.
+    private const int DefaultCrmLangCode = 1033;
 
     private CacheObjectsSetUser(CacheObjectsSetOrganization orgContext, string appRootPath)
       : base( orgContext.OrgName, false, "")
@@ -42,8 +45,9 @@
       get
       {
         // The lambda asks the user-settings request for uilanguageid only, for the current
-        // User.Id, and returns its numeric value. If InitializeProperty yields null, the property
-        // reports -1.
+        // User.Id, and returns its numeric value. When the user has no UI language stored (no
+        // entity, no property, no number, or a code that is not positive) the lambda returns null,
+        // and the property then reports -1.
         var iCode = InitializeProperty("CrmLangCode", ref _iLangCode, () =>
             {
               var columnSet = new ColumnSet { Attributes = new[] { "uilanguageid" } };
@@ -55,9 +59,18 @@
                   };
 
               var userSettingsResponse = (RetrieveUserSettingsSystemUserResponse)SdkService.Execute(userSettingsRequest);
-              var businessEntity = (DynamicEntity)userSettingsResponse.BusinessEntity;
+              var businessEntity = userSettingsResponse.BusinessEntity as DynamicEntity;
+              if (businessEntity == null)
+              {
+                return (int?)null;
+              }
+
               var uiCode = DynamicEntityHelper.GetProperty<CrmNumberProperty>(businessEntity, "uilanguageid");
-              return uiCode.Value.Value;
+              if (uiCode == null || uiCode.Value == null || uiCode.Value.Value <= 0)
+              {
+                return (int?)null;
+              }
+              return (int?)uiCode.Value.Value;
             });
         return iCode ?? -1;
       }
@@ -71,10 +84,16 @@
         return this.InitializeProperty("LangMan", ref _oLangMan, () =>
         {
           // Builds a path of the form AppRootFsPath/localization/<code>.xml, where the internal
-          // code is derived from CrmLangCode.
-          var cultureCode = CRMMultiLanguage.GetInternalLanguageCode(CrmLangCode);
+          // code is derived from CrmLangCode, or from DefaultCrmLangCode when the user has none.
+          var cultureCode = CRMMultiLanguage.GetInternalLanguageCode(GetEffectiveLangCode());
           var langDir = Path.Combine(AppRootFsPath, "localization");
           var xmlParth = Path.Combine(langDir, string.Format("{0}.xml", cultureCode));
+          if (!File.Exists(xmlParth))
+          {
+            // No localization file for the user's language: use the default language file instead.
+            cultureCode = CRMMultiLanguage.GetInternalLanguageCode(DefaultCrmLangCode);
+            xmlParth = Path.Combine(langDir, string.Format("{0}.xml", cultureCode));
+          }
           return new CRMMultiLanguage(cultureCode, xmlParth);
         });
       }
@@ -83,6 +102,16 @@
     public CacheObjectsSetOrganization OrgContext
     {
       get { return _coOrgContext; }
+    }
+
+    /// <summary>
+    /// CrmLangCode when the user has a UI language set, otherwise DefaultCrmLangCode, so that
+    /// -1 is never passed on as a language code.
+    /// </summary>
+    private int GetEffectiveLangCode()
+    {
+      var iCode = CrmLangCode;
+      return iCode > 0 ? iCode : DefaultCrmLangCode;
     }
 
 
@@ -118,7 +147,7 @@
     public CRMObjectCustomization GetCrmCustomization()
     {
       var crmObject = new CRMObjectCustomization();
-      crmObject.Initialize(MetadataService, CRMMultiLanguage.GetInternalLanguageCode(CrmLangCode));
+      crmObject.Initialize(MetadataService, CRMMultiLanguage.GetInternalLanguageCode(GetEffectiveLangCode()));
       return crmObject;
     }
 
